Once the path is heading forward it never turns again. When a forward run ends, the next run is always forward, so the sideways branches are never reached from a straight stretch. Level designers want an inspector option that gives a forward run a chance to turn left or right. It should default to today's straight behaviour, so existing scenes stay the same until someone raises it.

In GenerateBuildVector, the FORWARD branch calls SetBuildVector with FORWARD no matter what the random draw gives. The other branches can change direction. LEFT and RIGHT return to FORWARD when probability exceeds difficultLevel (0.7), and the diagonals can pick a side. But nothing ever leaves FORWARD. The field currentBuildVector starts as FORWARD, so the path is probably a single straight corridor for the whole game. The LEFT and RIGHT building code in Update and the rotated prefab placement in GenerateBox are there but never used. The doc comment says this outright: "FORWARD always continues FORWARD".

I am adding a public float, forwardTurnChance, next to distanceToBuild so it shows in the inspector. In the FORWARD branch, when the existing probability draw is below this chance, a second draw picks LEFT or RIGHT at even odds. This copies the side-picking the diagonal branches already use, including the "> 0.5F" choice. Otherwise the run stays FORWARD. I could have reused difficultLevel, which would mean turning whenever probability exceeds 0.7. That would change every current scene, and it would tie the forward-turn rate to the return-to-forward rate used by the other branches. A separate field keeps those two rates independent. I am not tying it to GetDifficultByScore either. That function's values are tested against fixed score thresholds and also drive block selection, so coupling it to layout would be a larger, separate decision.

The default is 0. The float overload of Random.Range returns values from 0 to 1 inclusive, so the strict comparison "probability < forwardTurnChance" with a chance of 0 can never be true. Every forward run then behaves exactly as now, and newlength is still drawn the same way. At a chance of 1 a turn is almost certain, missing only in the rare case where the draw is exactly 1.0. Negative values act like 0. Values above 1 act like 1, so no clamp is needed. A turn reuses the existing LEFT and RIGHT stepping, which moves posX by 6 grid units from the last forward block. That is the same adjacency already used when LEFT or RIGHT turns back to FORWARD.

For example, suppose forwardTurnChance is 0.3, probability is 0.2 and the second draw is 0.6. Today that gives FORWARD. With the new lines it gives LEFT with the same newlength. With probability 0.5, both versions give FORWARD. With the default 0, any probability gives FORWARD, as before. The doc comment needs rewriting so it no longer claims FORWARD always continues. The LEFT, RIGHT and diagonal branches stay as they are.

A test should pin down three things. With the chance left at 0, a FORWARD run always yields FORWARD. With the chance at 1, a FORWARD run yields LEFT or RIGHT, never a diagonal. The new run's length stays within 10 to 14.

@@ -53,6 +53,12 @@
 
 	public float distanceToBuild = 20;
 
+	/// <summary>
+	/// Chance (0 to 1) that a finished FORWARD run turns LEFT or RIGHT instead of continuing
+	/// FORWARD; 0 keeps the path straight.
+	/// </summary>
+	public float forwardTurnChance = 0.0F;
+
 	public int level = 0;
 
 	public int lastBlockID = 0;
@@ -292,7 +298,8 @@
 
 	/// <summary>
 	/// Random.Range with integers excludes the upper bound, so newlength is 10 to 14. FORWARD
-	/// always continues FORWARD. LEFT and RIGHT switch to FORWARD only when probability exceeds
+	/// turns LEFT or RIGHT with equal odds when probability is below forwardTurnChance, otherwise
+	/// it continues FORWARD. LEFT and RIGHT switch to FORWARD only when probability exceeds
 	/// 0.7, otherwise they keep their direction. The two diagonals go FORWARD or, on a second draw,
 	/// LEFT or RIGHT with equal odds.
 	/// </summary>
@@ -305,7 +312,23 @@
 		
 		if (currentBuildVector.Equals(BuildVector.FORWARD)) 
 		{
-			this.SetBuildVector (BuildVector.FORWARD, newlength);
+			if (probability < forwardTurnChance) 
+			{
+				probability = Random.Range (0, 1.0F);
+
+				if (probability > 0.5F) 
+				{
+					this.SetBuildVector (BuildVector.LEFT, newlength);
+				} 
+				else 
+				{
+					this.SetBuildVector (BuildVector.RIGHT, newlength);
+				}
+			} 
+			else 
+			{
+				this.SetBuildVector (BuildVector.FORWARD, newlength);
+			}
 		}
 		else if (currentBuildVector.Equals(BuildVector.RIGHT)) 
 		{
